The level tests only follow the happy paths: the timer runs out, the car parks for the full time, the alarm fires on schedule and the policeman catches the thief once he is there. The edges around those rules are never checked. Nothing covers the car leaving the parking early, parking just before time runs out, Escape pressed on an end panel, pause holding back the parking count or the alarm, or the policeman reaching the thief's spot before the thief appears. Each of these should have a case that pins down the expected outcome.

Each test in this class enters FirstLevel fresh through EnterLevel, advances by whole frames with "wait", and checks panels, text, the time scale and the printed output. The existing cases show the rules of the level. The timer starts at 60, shows 59 after 51 frames and 0 after 60 s, and then shows GameOverPanel. The car completes the level after roughly 150 fixed steps in the parking: incomplete after 147 frames and complete after 153. The alarm fires between 1.8 s and 2.2 s. Escape toggles the pause panel and the time scale. The policeman makes the thief run inside a trigger and catches him on contact. Every one of these is tested only down the middle.

Each rule has an edge that a player reaches easily and that these tests never touch. The parking count could be cumulative rather than continuous. Game over and level complete could both fire when the car parks in the last seconds. Escape could bring up the pause panel over a finished level. The parking count and the alarm could run on real time instead of scaled time. The thief's colliders could act before the alarm activates him. None of these is handled anywhere in the tests. I want one assertion for each, placed where it sits most naturally.

The first two edges fit inside existing tests as extra checks after their current asserts, so nothing they check now is loosened. In TimerCountsDownToGameOver I continue two seconds past zero and press Escape. The text must still read "0", GameOverPanel must stay active, and PausePanel must stay inactive. A timer that keeps subtracting would show a negative number here, and an Escape handler that ignores the end state would open the pause panel on top of game over. In CarInParkingFor150StepsCompletesTheLevel, after GetLevel(1) is confirmed, I press Escape once. LevelCompletePanel must stay active, PausePanel inactive, and the time scale 0. The Next click that follows still works as before, and the comment about Level2's button stays true.

Parking under pause gets its own test, because it needs its own frame count. The car moves in at 3 s. One frame for the move and 101 for "wait 2" give 102 steps. Then come Escape, five seconds paused, and Escape again. At time scale 0 no fixed steps run, so the paused stretch adds nothing. The two key frames add at most two steps, depending on whether the step in the frame that reads Escape runs before the scale changes. "wait 0.7" adds 36 frames, for a total of 138 to 140, below the 147 at which the existing test still sees no completion. A further "wait 0.3" adds 16 frames, reaching 154 to 156, past the 153 at which it does. If the count ran on real time, the five paused seconds would already have finished the level, and the first assert would fail.

Leaving the parking early is a separate test. The car spends two seconds in the parking, two seconds at (-20,0,0), then returns. The assumption is that (-20,0,0) lies well outside the parking, which probably sits around x = 20. After 2.9 s back in the parking the level must still be incomplete, and 0.1 s later it must be complete. These are the same 147 and 153 frames the existing test uses. With the current rule, "150 steps in the parking", read as continuous time, this passes. If the steps added up instead, 102 + 147 = 249 would have completed the level at the 2.9 s check.

Parking too late needs the arithmetic of the timer test. There, 51 frames and then 2951 more, 3002 in all, bring the text to 0. Here "wait 58" is 2901 frames, the move adds 1, and "wait 2" adds 101, so 3003 frames pass and the timer has run out. The car has at most 102 steps in the parking, well short of completion. GameOverPanel must be active and LevelCompletePanel not. Two more seconds then pass, which would give the car more than 150 steps if anything kept counting after game over. The panels must be unchanged and GetLevel(1) must still be false. Host.Start creates a new temporary folder, so no earlier completion can make that last assert true by accident.

I considered a different check: parking with a few seconds of the timer left and expecting completion. That only repeats the main parking test with a later start, and it does not reach the conflict. The interesting case is where the timer wins and the car would otherwise finish later.

Pause during the alarm countdown also gets a test of its own. One second of play is 51 frames, or 1.02 s of scaled time. Escape, two paused seconds and Escape add between nothing and 0.04 s, leaving at most 1.06 s. "wait 0.6" adds 0.62 s, giving 1.64 to 1.68 s, still under the 1.8 s at which the alarm test sees nothing. A second "wait 0.6" reaches 2.26 to 2.30 s, past 2.2 s, so Theaf, ThiefLocator and ThiefMessage must all be active. If the alarm fired on real time, three seconds would have passed before the first check and it would fail.

The policeman edge follows PolicemanNearMakesThiefRunAndTouchingCatchesHim. At 1 s the thief is inactive, so placing the policeman at (0,0,20), exactly on the thief's spot, must not activate ThiefCaught. The policeman then moves to (0,0,10). There the existing test shows Run is false, because 2·10 = 20 is more than 7. After "wait 1.2", about 2.28 s into the level, the alarm has fired. The thief must be active, not caught, and not running. I move the policeman away before the alarm on purpose. If he stayed on the spot, the thief would appear inside him and be caught, and the existing contact rule already covers that.

I checked each test's total time against the timer, so that no unrelated game over changes a result. The parking-under-pause case ends near 6 s of scaled time. The early-leaving case ends near 10 s. The alarm and policeman cases end below 3 s. None comes close to 60 s except the too-late test, which is meant to.

Every new check straddles its boundary with the same margins the file already trusts: 147 against 153 frames for parking, 1.8 s against 2.2 s for the alarm, 3002 frames for the timer. No test depends on a threshold the file has not already shown.

The new methods follow the file's existing style. Each is a [Fact] that calls EnterLevel, groups its commands into one Run call with the waits between checks, and opens with a comment that explains the frame arithmetic. They use only Run, Active, Get<Text>, Get<Animator>, Time.timeScale and GameManager.Instance.GetLevel, all of which the file already uses.

No existing assertion is removed or weakened, and the header's description of how waits count frames stays accurate. The comments in the two extended tests only add sentences about the new steps. Where a new test assumes something about the scene, such as the car being outside the parking at (-20,0,0), the comment says so.

If the level currently misbehaves on any of these edges, the matching test will fail and name the edge. That is the point of adding them. Each one encodes the behaviour a player would expect, and none relies on a particular implementation.

@@ -43,6 +43,11 @@
         Assert.Equal("0", Get<Text>("TimeText").text);
         Assert.True(Active("GameOverPanel") && !Active("PlayModePanel") && !Active("LevelCompletePanel"));
         Assert.Contains("Heyzap ad shown", output);
+        // Two seconds past zero the timer still shows 0, and Escape brings no pause panel over
+        // the game over.
+        Run("wait 2", "key Escape");
+        Assert.Equal("0", Get<Text>("TimeText").text);
+        Assert.True(Active("GameOverPanel") && !Active("PausePanel"));
     }
 
     [Fact]
@@ -62,6 +67,20 @@
         Assert.Equal(0, Time.timeScale);
         Run("click PausePanel/Resume", "wait 1");
         Assert.Equal("59", Get<Text>("TimeText").text);
+    }
+
+    [Fact]
+    public void PauseDoesNotCountTowardsParking()
+    {
+        EnterLevel();
+        // The car has 102 frames in the parking before the first Escape and 36 after the second,
+        // with at most the two key frames between; the 5 s paused add no steps. That stays under
+        // the 147 that leave it incomplete, and 16 frames more pass the 153 that complete it.
+        Run("wait 3", "move PoliceCar 20 0 0", "wait 2", "key Escape", "wait 5", "key Escape", "wait 0.7");
+        Assert.True(Time.timeScale == 1 && Active("PlayModePanel"));
+        Assert.False(Active("LevelCompletePanel"));
+        Run("wait 0.3");
+        Assert.True(Active("LevelCompletePanel") && !Active("PlayModePanel"));
     }
 
     [Fact]
@@ -93,12 +112,45 @@
         Assert.Contains("Unity ad shown", output);
         Assert.Equal(0, Time.timeScale);
         Assert.True(GameManager.Instance.GetLevel(1));
+        // Escape on the complete panel neither opens the pause panel nor starts time again.
+        Run("key Escape");
+        Assert.True(Active("LevelCompletePanel") && !Active("PausePanel"));
+        Assert.Equal(0, Time.timeScale);
         // After completion GetLevel(1) is true, and Level2's button is enabled on the selection
         // panel that Next brings up.
         Run("click LevelCompletePanel/Next", "wait 0");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.True(Active("LevelSelectionPanel"));
         Assert.True(Get<Button>("Level2").enabled);
+    }
+
+    [Fact]
+    public void LeavingTheParkingStartsTheCountAgain()
+    {
+        EnterLevel();
+        // 2 s in the parking, 2 s out at (-20,0,0) away from it, then back in: 2.9 s after the
+        // return the level is still not complete, though the steps added up would have completed
+        // it, and 0.1 s later it is.
+        Run("wait 3", "move PoliceCar 20 0 0", "wait 2", "move PoliceCar -20 0 0", "wait 2");
+        Assert.False(Active("LevelCompletePanel"));
+        Run("move PoliceCar 20 0 0", "wait 2.9");
+        Assert.False(Active("LevelCompletePanel"));
+        Run("wait 0.1");
+        Assert.True(Active("LevelCompletePanel") && !Active("PlayModePanel"));
+    }
+
+    [Fact]
+    public void ParkingTooLateLosesToTheTimer()
+    {
+        EnterLevel();
+        // The timer is at 0 by 3002 frames. Parked after 2901, the car has at most 102 frames in
+        // the parking when time runs out, short of completion, and the game over must stand even
+        // once the car has been there long enough.
+        Run("wait 58", "move PoliceCar 20 0 0", "wait 2");
+        Assert.True(Active("GameOverPanel") && !Active("LevelCompletePanel"));
+        Run("wait 2");
+        Assert.True(Active("GameOverPanel") && !Active("LevelCompletePanel"));
+        Assert.False(GameManager.Instance.GetLevel(1));
     }
 
     [Fact]
@@ -115,6 +167,20 @@
         Assert.True(Active("ThiefMessage"));
         Run("wait 0.4");
         Assert.False(Active("ThiefMessage"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheAlarmBack()
+    {
+        EnterLevel();
+        // 1 s of play and 2 s of pause leave scaled time between 1.02 s and 1.06 s. 0.62 s more
+        // stay under the 1.8 s before the alarm, and another 0.62 s pass 2.2 s.
+        Run("wait 1", "key Escape", "wait 2", "key Escape");
+        Assert.False(Active("Theaf") || Active("ThiefLocator") || Active("ThiefMessage"));
+        Run("wait 0.6");
+        Assert.False(Active("Theaf") || Active("ThiefLocator") || Active("ThiefMessage"));
+        Run("wait 0.6");
+        Assert.True(Active("Theaf") && Active("ThiefLocator") && Active("ThiefMessage"));
     }
 
     [Fact]
@@ -165,6 +231,21 @@
     }
 
     [Fact]
+    public void PolicemanBeforeTheAlarmNeitherStartlesNorCatches()
+    {
+        EnterLevel();
+        // Until the alarm the thief is inactive, so standing on his place at 1 s catches nothing.
+        // Back at (0,0,10), outside the trigger, before the alarm, the policeman leaves him
+        // walking once he appears.
+        Run("wait 1", "move Policeman 0 0 20");
+        Assert.False(Active("Theaf") || Active("ThiefCaught"));
+        Run("move Policeman 0 0 10", "wait 1.2");
+        Assert.True(Active("Theaf"));
+        Assert.False(Active("ThiefCaught"));
+        Assert.False(Get<Animator>("Theaf").GetBool("Run"));
+    }
+
+    [Fact]
     public void ParkingMarkerBlinksRendererAndLightTogether()
     {
         EnterLevel();
